The four reward cards in the flip panel each have their own click handler, and the four bodies are the same apart from the slot number. The card roots are also held twice, once in individual fields and once in the slot array. Any change to how a flip is claimed has to be repeated four times, and a missed copy would leave one card behaving differently from the others. The flip-and-claim behaviour should exist once for all slots, with each card root held in one place. What a player sees, and the request sent for each card, must stay the same.

The click handlers are the most repetitive part of this panel. CardBtnClick1 through CardBtnClick4 all do the same things in the same order: compare activeValue with a row's ActiveLimit, show tip 171035 and return if it is too low, otherwise play sound 22043, enable the Animator under Scale, build a CG_CardGetRward_Ask with Type 1, fill TabId and send it. The only thing that varies is the number used to index cardFlopBases and FanPaiItemArr, which is 0, 1, 2 or 3.

The comment in the first handler already admits this, saying that all four handlers use the same guard with their own slot index. So the slot index is really a parameter that has been written out by hand. The cost is plain: a change to the sound, the tip or the request has to be made four times, and within each copy the index appears three times. A slip in one of those would flip one card and claim another, and nothing in the code would point it out.

The same habit shows in the setup. m_CardFanPaiItem1 to m_CardFanPaiItem4 are filled from positions 2 to 5 of m_lstGameObj, copied straight into FanPaiItemArr, and then used once more each to attach a click handler. Once the handlers no longer need separate names, these fields have no job left that the array does not already do. CardTableItemArr, just below, is filled directly from the attribute list, so filling FanPaiItemArr the same way matches what the method does already.

My plan is a single CardBtnClick that takes the slot index and uses it in the guard, the Animator lookup and TabId. Existing lines of the first handler stay as the body, with only the literal 0 replaced. The comments about the Animator and about TabId being the row's Id remain accurate, while the one about all four handlers needs rewording because there is now only one.

For wiring, the loop over FanPaiItemArr that sets the face-down sprites is the natural home. It already walks every slot and already looks up Scale/Control/Back, which is the very child that carries the button. I can look that child up once per slot, take both the UIButton and the UISprite from it, and drop the four long onClick lines. The note about Back being deactivated for a claimed card moves along with the button lookup.

The trap is the closure. In C#, a for loop has one variable shared by all iterations, so a lambda that captures i directly would see its final value at click time. With four slots every card would then pass 4, and FanPaiItemArr has no such element. Copying i into a local declared inside the loop body gives each lambda its own value, and I want a short comment there so nobody tidies the copy away.

I considered keeping four one-line wrappers that forward to a shared method. That would leave the EventDelegate construction exactly as it is, but it would also keep four names and four onClick lines whose only content is a number, which is half of the duplication. The lambda removes that as well. EventDelegate is already built from a parameterless method here, so a parameterless lambda should fit the same constructor. The library probably treats a delegate whose target is not a component as a plain callback, and that is worth confirming with one real click in the panel.

Take limits of 20 for the first row and 50 for the second, with activeValue at 35. Today a click on the second card runs CardBtnClick2, finds 35 below 50, shows tip 171035 and returns. Afterwards the same click calls CardBtnClick with index 1, makes the same comparison against cardFlopBases[1] and ends the same way. No sound plays and no request goes out in either case.

With the same numbers, a click on the first card finds that 35 is not below 20. At present it plays sound 22043, enables the Animator on the first card's Scale and sends a request with Type 1 and the first row's Id. With index 0 the shared method reaches the same statements and the same row. A value exactly on the limit, say 50 for the second card, also still passes, because the guard remains a strict less-than.

One ordering detail does shift. The handlers are attached further down the setup method, in the sprite loop instead of right after the card roots are assigned. That all happens in one synchronous run, so no click can land in between. Within an iteration I attach the handler before reading the table row for the sprite, so a slot whose row is missing still gets its button wired before the lookup fails, although later slots would not be reached. Four rows are needed by the present loop anyway.

Outside this class the effect should be nil. CardRankUI attaches the panel through CheckAndAddComp and calls ResetPosition with true or false, and neither is affected. The handlers and the card fields carry no access modifier, so they are private and no other class can refer to them by name in ordinary code. A prefab binding that names a handler by string is the one thing the compiler would not catch. Since the component is added by code, such a binding is unlikely, but a quick search for the old handler names settles it.

A test should pin the mapping from card to slot, since that is where this can go wrong. For each of the four cards, with activeValue above every limit, clicking its Back should enable that card's own Animator and send exactly one request whose TabId is the Id of the matching row. Checking all four matters, because a captured loop variable breaks every card at once while a swapped root breaks only two. A second case with activeValue below a card's limit should show only the tip and send nothing.

@@ -32,11 +32,6 @@
     private UIScrollView m_ScrollView;
     GameObject[] CardTableItemArr = new GameObject[4]; //卡牌显示组件数组
 
-    GameObject m_CardFanPaiItem1;
-    GameObject m_CardFanPaiItem2;
-    GameObject m_CardFanPaiItem3;
-    GameObject m_CardFanPaiItem4;
-
     /// <summary>
     /// Card roots in slot order. The methods below look up the Scale/Control/Front,
     /// Scale/Control/Back, TipEffect and Scale/Control/Front/BoomEffect children by these exact
@@ -72,22 +67,10 @@
         // Entries in m_lstGameObj, m_lstSprite and m_lstLabel are bound by position in the
         // prefab's attribute list, so reordering that list breaks every assignment here.
         m_ScrollView = curAttrList.m_lstGameObj[1].GetComponent<UIScrollView>();
-        m_CardFanPaiItem1 = curAttrList.m_lstGameObj[2];
-        m_CardFanPaiItem2 = curAttrList.m_lstGameObj[3];
-        m_CardFanPaiItem3 = curAttrList.m_lstGameObj[4];
-        m_CardFanPaiItem4 = curAttrList.m_lstGameObj[5];
-
-        FanPaiItemArr[0] = m_CardFanPaiItem1;
-        FanPaiItemArr[1] = m_CardFanPaiItem2;
-        FanPaiItemArr[2] = m_CardFanPaiItem3;
-        FanPaiItemArr[3] = m_CardFanPaiItem4;
-
-        // Each card's button sits on its Back child. When a card is drawn as claimed, Back is
-        // deactivated, so it can no longer be clicked.
-        m_CardFanPaiItem1.transform.Find("Scale/Control/Back").GetComponent<UIButton>().onClick.Add(new EventDelegate(CardBtnClick1));
-        m_CardFanPaiItem2.transform.Find("Scale/Control/Back").GetComponent<UIButton>().onClick.Add(new EventDelegate(CardBtnClick2));
-        m_CardFanPaiItem3.transform.Find("Scale/Control/Back").GetComponent<UIButton>().onClick.Add(new EventDelegate(CardBtnClick3));
-        m_CardFanPaiItem4.transform.Find("Scale/Control/Back").GetComponent<UIButton>().onClick.Add(new EventDelegate(CardBtnClick4));
+        FanPaiItemArr[0] = curAttrList.m_lstGameObj[2];
+        FanPaiItemArr[1] = curAttrList.m_lstGameObj[3];
+        FanPaiItemArr[2] = curAttrList.m_lstGameObj[4];
+        FanPaiItemArr[3] = curAttrList.m_lstGameObj[5];
 
         CardTableItemArr[0] = curAttrList.m_lstGameObj[10];
         CardTableItemArr[1] = curAttrList.m_lstGameObj[11];
@@ -120,8 +103,14 @@
 
         for (int i = 0; i < FanPaiItemArr.Length; i++)
         {
+            // Each card's button sits on its Back child. When a card is drawn as claimed, Back is
+            // deactivated, so it can no longer be clicked.
+            Transform back = FanPaiItemArr[i].transform.Find("Scale/Control/Back");
+            // The lambda needs its own copy: i is shared by all iterations of the loop.
+            int index = i;
+            back.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => CardBtnClick(index)));
             // The face-down sprite of slot i comes from table row i.
-            UIManager.SetSprite(FanPaiItemArr[i].transform.Find("Scale/Control/Back").GetComponent<UISprite>(), FB_CardFlopBaseProvider.Instance.ListData[i].CardSpriteName);
+            UIManager.SetSprite(back.GetComponent<UISprite>(), FB_CardFlopBaseProvider.Instance.ListData[i].CardSpriteName);
         }
     }
 
@@ -358,11 +347,11 @@
     }
 
 
-    void CardBtnClick1()
-    {
-        // All four handlers use this same guard with their own slot index: below the threshold,
-        // only tip 171035 is shown and no request is sent.
-        if (activeValue < cardFlopBases[0].ActiveLimit)
+    void CardBtnClick(int index)
+    {
+        // Shared by all four cards, with index as the card's slot. Below the threshold, only tip
+        // 171035 is shown and no request is sent.
+        if (activeValue < cardFlopBases[index].ActiveLimit)
         {
             MessageTipManager.ShowTips(171035);
             return;
@@ -370,53 +359,11 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22043, 1f);
         // Enabling the Animator on Scale starts the flip locally. The claimed face appears only
         // when UpdataCardItemState runs again on the state event.
-        FanPaiItemArr[0].transform.Find("Scale").gameObject.GetComponent<Animator>().enabled = true;
+        FanPaiItemArr[index].transform.Find("Scale").gameObject.GetComponent<Animator>().enabled = true;
         CG_CardGetRward_Ask cG_CardGetRward_Ask = new CG_CardGetRward_Ask();
         cG_CardGetRward_Ask.Type = 1;
         // TabId is the table row's Id, not the slot index.
-        cG_CardGetRward_Ask.TabId = cardFlopBases[0].Id;
-        NetworkSystem.Instance.SendMessage(cG_CardGetRward_Ask);
-    }
-    void CardBtnClick2()
-    {
-        if (activeValue < cardFlopBases[1].ActiveLimit)
-        {
-            MessageTipManager.ShowTips(171035);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22043, 1f);
-        FanPaiItemArr[1].transform.Find("Scale").gameObject.GetComponent<Animator>().enabled = true;
-        CG_CardGetRward_Ask cG_CardGetRward_Ask = new CG_CardGetRward_Ask();
-        cG_CardGetRward_Ask.Type = 1;
-        cG_CardGetRward_Ask.TabId = cardFlopBases[1].Id;
-        NetworkSystem.Instance.SendMessage(cG_CardGetRward_Ask);
-    }
-    void CardBtnClick3()
-    {
-        if (activeValue < cardFlopBases[2].ActiveLimit)
-        {
-            MessageTipManager.ShowTips(171035);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22043, 1f);
-        FanPaiItemArr[2].transform.Find("Scale").gameObject.GetComponent<Animator>().enabled = true;
-        CG_CardGetRward_Ask cG_CardGetRward_Ask = new CG_CardGetRward_Ask();
-        cG_CardGetRward_Ask.Type = 1;
-        cG_CardGetRward_Ask.TabId = cardFlopBases[2].Id;
-        NetworkSystem.Instance.SendMessage(cG_CardGetRward_Ask);
-    }
-    void CardBtnClick4()
-    {
-        if (activeValue < cardFlopBases[3].ActiveLimit)
-        {
-            MessageTipManager.ShowTips(171035);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22043, 1f);
-        FanPaiItemArr[3].transform.Find("Scale").gameObject.GetComponent<Animator>().enabled = true;
-        CG_CardGetRward_Ask cG_CardGetRward_Ask = new CG_CardGetRward_Ask();
-        cG_CardGetRward_Ask.Type = 1;
-        cG_CardGetRward_Ask.TabId = cardFlopBases[3].Id;
+        cG_CardGetRward_Ask.TabId = cardFlopBases[index].Id;
         NetworkSystem.Instance.SendMessage(cG_CardGetRward_Ask);
     }
 
